Replaying a cached query through the result pipe can return the wrong result sets. If a request sends two queries for the first time, the reader kept for the first also picks up the second query's rows, so replaying the first alone later returns both. The opposite happens when a cached query is sent after something else: the results already in the pipe are dropped. A cached query should always replay exactly its own rows, and each send, cached or not, should add its results after those already sent, so callers see the same sets in the same order either way.

The pipe mixes up two things that need separate lifetimes: the reader it accumulates for the current request, and the reader that stands for one query's results. `Send(IDataReader)` adds the query's set to `_idr` and then returns that same object. The helper stores the return value in `_htCache[query]`, so what goes into the cache is the pipe's own live reader. `_cachedReader` is false at that moment, so the next send sees nothing to protect and extends the reader in place.

Take an empty pipe and two queries, A and B, neither cached yet. Sending A builds a reader holding A and returns it. Sending B finds `_idr` set and `_cachedReader` false, so B lands in the same object, and that object is returned again. Both cache entries are now one reader holding A and B. A later request that sends only A gets two result sets. With the new lines each send builds a fresh reader holding one set, appends that set to the pipe's reader and returns the fresh one, so the entry for A holds A, the entry for B holds B, and replaying A gives one set.

The cached path has the mirror problem. `Send(MyDataReader)` assigns `_idr = mdr`, which discards whatever the pipe has collected. If A is sent fresh and B comes from the cache, `Close` hands back only B's reader and A is gone. Under the new lines the cached reader's sets are appended to the pipe's reader, so the outcome is A followed by B, the same as when both are fresh.

These two faults have to be fixed together. At present, replaying A and then B in a new pipe happens to work, because both entries are the same two-set reader and the second send just assigns it again. If I only made the cache entries separate, the second replay would replace the first and the caller would get B alone. If I only made replays append, the shared two-set entry would be appended twice and give four sets. Each part is correct only alongside the other.

I considered keeping `_cachedReader` and setting it to true after a fresh send as well, so that the next send copies first. That stops later queries leaking into an earlier entry, but not the reverse: B's entry would be a copy that still contains A. The flag is there only because the pipe sometimes points at a reader it does not own. Once the pipe always owns `_idr`, the flag has no purpose, and a small `OwnReader` method that creates the reader on first use replaces both copies of the check, including the one in `SendResultsStart`. Result sets started by hand after a fresh query therefore stay out of that query's cache entry too.

Appending copies references to the `DataTable` objects, not their rows, just as the constructor does with `first`, so a replay stays cheap. It also removes a shared cursor. Today `Send(MyDataReader)` resets the cached reader and hands it out, so two requests replaying one entry at the same time would move the same row index. Now each pipe has its own cursor, and the cached reader's position is never touched. I keep the rewind, but apply it to the pipe's reader, so a replay still leaves the cursor before the first row of the first set.

One difference is noticeable to callers: sending the same query twice through one pipe currently gives one set if the second send comes from the cache, and will now give two. That matches what two uncached sends already produce. It also means that a caller reusing a pipe across requests would accumulate replayed sets. The data classes assign a new `SqlPipe`, probably before each request, so I do not expect that to affect them. Signatures stay as they are, and the fresh `Send` still returns a `MyDataReader` that can be cached.

Tests should send A and B fresh, then replay A in a new pipe and expect exactly one set with A's rows. They should also replay both and expect A then B, send a fresh query followed by a cached one and expect both in order, and call `SendResultsStart` after a fresh send to confirm that the returned reader still has a single set. Reading one replay to the end should leave a second replay, in another pipe, starting at its first row.

@@ -3,8 +3,9 @@
  * collected into a MyDataReader instead of going to a client, and Close hands that reader back, or
  * an empty one. Each thread lazily gets its own pipe. Every Send of an IDataReader, and every
  * SendResultsStart followed by SendResultsRow calls, adds one more result set to the same reader.
- * When the pipe holds a reader passed in from the Helper cache, _cachedReader makes the next send
- * copy it first. MyDataReader keeps each set as a DataTable and walks them with a set index and a
+ * The sets of a reader from the Helper cache are added in the same way. The pipe's own reader is
+ * kept apart from that cache: Send of an IDataReader returns a separate reader holding only the
+ * set it added. MyDataReader keeps each set as a DataTable and walks them with a set index and a
  * row index.
  */
 using System;
@@ -25,11 +26,17 @@
 
         public sealed class SqlPipe : IDisposable {
             IDataReader _idr;
+
             /// <summary>
-            /// True while _idr is a reader given to Send(MyDataReader), which may be shared through
-            /// the cache and is copied rather than extended.
+            /// The reader this pipe collects into, built on first use. It is never a cached reader,
+            /// so every send may extend it.
             /// </summary>
-            bool _cachedReader;
+            MyDataReader OwnReader() {
+                if (this._idr == null)
+                    this._idr = new MyDataReader();
+                return (MyDataReader)this._idr;
+            }
+
             public IDataReader Close() {
                 // Does not clear _idr, so a second Close returns the same reader and later sends
                 // keep adding to it.
@@ -56,36 +63,27 @@
             }
 
             public void SendResultsStart(SqlDataRecord sdr) {
-                if (this._idr == null || this._cachedReader) {
-                    // A null _idr gives an empty reader. A cached one is copied, so the new set
-                    // lands in the copy and the cached reader keeps its own list.
-                    this._idr = new MyDataReader((MyDataReader)this._idr);
-                    this._cachedReader = false;
-                }
-                MyDataReader x = ((MyDataReader)this._idr);
-                x.StartResultSet(sdr);
+                this.OwnReader().StartResultSet(sdr);
             }
 
             internal void Send(MyDataReader mdr) {
-                // The pipe now points at the caller's reader instead of one it built. The flag set
-                // next makes any later send copy it.
-                this._idr = mdr;
-                this._cachedReader = true;
-                mdr.Reset();
+                // Only the sets are taken over. The caller's reader may be shared through the
+                // cache, so neither its list nor its cursor is touched.
+                MyDataReader x = this.OwnReader();
+                x.AppendResultSets(mdr);
+                x.Reset();
             }
 
             /// <summary>
             /// Appends the query's rows as a further result set on the reader this pipe built, so
-            /// several sends in one pipe become successive result sets; a cached reader is copied, not extended.
+            /// several sends in one pipe become successive result sets. The returned reader holds
+            /// that one set only and is not extended by later sends, so it can be cached.
             /// </summary>
             internal MyDataReader Send(IDataReader sdr) {
-                if (this._idr == null || this._cachedReader) {
-                    this._idr = new MyDataReader((MyDataReader)this._idr);
-                    this._cachedReader = false;
-                }
-                MyDataReader x = ((MyDataReader)this._idr);
+                MyDataReader x = new MyDataReader();
                 // Reads sdr to its end and closes it, storing all its rows as one new result set.
                 x.CreateResultSet(sdr);
+                this.OwnReader().AppendResultSets(x);
                 return x;
             }
 
@@ -105,7 +103,15 @@
                     // Copies the list of table references, not the tables, so both readers hold
                     // the same DataTable objects.
                     if (first != null)
-                        this._resultSets.AddRange(first._resultSets);
+                        this.AppendResultSets(first);
+                }
+
+                /// <summary>
+                /// Adds the result sets of <paramref name="other"/> after those already held, and
+                /// leaves that reader unchanged.
+                /// </summary>
+                public void AppendResultSets(MyDataReader other) {
+                    this._resultSets.AddRange(other._resultSets);
                 }
 
                 public int Depth {
